Make the trace variable relaxation all or nothing. Today DoPatching can return false and still leave ToASCII, and sometimes ValidateVariable, altered, so the trace feature runs under a mix of old and relaxed rules. It can also return true when a target method has no spot where the Unicode check fits, so nothing was relaxed there. I want true only when all three relaxations are really in effect. In every other case it should return false and leave the trace feature as it was, even where a partial relaxation survives today.

DoPatching treats three targets as one job but handles them one after another. It finds ToASCII and patches it at once, then looks up the controller that owns ValidateVariable and patches that, then looks up IsTraceVariable and patches that. Each failed lookup returns false on the spot. The comment above the first Patch call admits the result: a false return from a later step still leaves the first patch in place.

That matters because the three pieces only make sense together. ToASCII concerns how a variable's text is converted, while ValidateVariable and IsTraceVariable decide whether a variable is accepted at all. If ToASCII is relaxed while the checks are not, or one check is relaxed and the other is not, the trace feature works under a combination of rules that nobody designed. A plain refusal of non-ASCII names is easier to understand than that.

Take a host where the type holding IsTraceVariable cannot be found. Under the present lines ToASCII and ValidateVariable are already patched when the lookup yields null, and DoPatching returns false. Under the new lines the same lookup also ends in false, but no Patch call has happened yet, so both methods are untouched. The return value is the same; what is left behind in the process is not.

The opposite error sits in the transpilers. Each one searches for a call by name, IsASCII in one and GetFlag in the other, and if the loop never matches it hands the instructions back as they came. Harmony has no reason to object to a transpiler that changes nothing, so Patch succeeds and DoPatching goes on to return true. Suppose IsTraceVariable reaches its flag through a method with another name: today the answer is true although that check is as strict as ever.

There is a third, narrower case. Both transpilers reuse the operand of the instruction after the match as the label for their own brfalse. If IsASCII is followed by something that stores the result instead of branching on it, that operand is not a label. With a null operand, for example, the present code would build a brfalse with no target, which probably makes Harmony throw while it emits the method. The catch turns that into false, yet the ToASCII patch stays.

Most of the cure is order. I let DoPatching finish all its lookups before it touches anything, and hand the three methods to ApplyAll at the end. Every missing type or method then returns false from a point where nothing has been changed, so those paths need no cleanup. The order of the patches themselves stays ToASCII, ValidateVariable, IsTraceVariable.

Order alone does not cover a failure among the patches, so ApplyAll keeps a list of the methods it has patched and takes them back if the set is not complete. I put this in a finally block rather than a second catch. An exception still travels to the existing catch in DoPatching, which returns false as before, and the ordinary case where a transpiler finds no place runs through the same cleanup. One path for both is easier to keep right.

For the undo I call Unpatch on each recorded method with the id of this Harmony instance. Passing the id matters, because another extension may have patched the same methods and its work must survive. I prefer the recorded list to unpatching everything under the id, since the list says exactly which methods this run touched, and a method whose Patch call threw is never on it.

The transpilers also need a way to say that they found nothing. Throwing from them is the obvious choice, and I decided against it. Harmony runs the existing transpilers again whenever somebody adds another patch to the same method. If a later patch by someone else reshaped the code so that our match disappeared, our exception would surface inside their Patch call. A static field that the transpiler sets and ApplyTranspiler reads carries the same news without that side effect.

ApplyTranspiler clears the field before each Patch call, so a success in ValidateVariable cannot be mistaken for one in IsTraceVariable. It also records the method before it reads the field. A transpiler that changed nothing has still been registered with Harmony, and it should be removed along with the others instead of lingering as an idle entry.

The branch test is that a following instruction exists and that its operand is a Label, which is how Harmony presents branch targets to a transpiler. If the first match fails the test, the loop stops there and does not go looking for a later call of the same name. The present code only ever considers the first match, and inserting the check after some other call would change a decision nobody has examined. When the test passes, the inserted instructions are the ones used today.

For callers the signature is unchanged. The UI-ready patcher calls DoPatching and ignores the result, so it gains nothing from the more honest return value, but it does gain from the clean state after a failure. One consequence is deliberate: an installation where only part of the relaxation took hold until now loses that part and goes back to the trace feature's own rules. The header comment should say so, because it describes when false is returned.

One gap remains that I accept. If Unpatch itself throws, the remaining methods on the list are not restored; the exception ends in the same catch and DoPatching returns false. I see no sensible recovery from Harmony failing to rebuild a method it has just built, and swallowing such errors one by one would add noise for a case I consider very unlikely. Success is unaffected, since the cleanup is skipped once both transpilers report a place.

A test should pin down the state as well as the return value. With stand-in target methods, one case has all three targets in the expected shape and expects true with all three patched. Another leaves out the GetFlag call and expects false with no patch under this id on any method. A third follows IsASCII with a store instead of a branch and expects the same. A last one gives a target a foreign patch beforehand and checks that it is still there after the failed run.

@@ -3,8 +3,9 @@
  * ToASCII is replaced by a UTF-8 round trip. Transpilers add a check after the IsASCII test in
  * ValidateVariable and after the GetFlag call in IsTraceVariable. When the Unicode identifiers
  * compile option is on, that check takes the same branch target as the existing test. DoPatching
- * returns false if the patch is disabled, if any target type or method is missing, or on an
- * exception.
+ * returns false if the patch is disabled, if any target type or method is missing, if a
+ * transpiler finds no place for its check, or on an exception. The three patches are applied as
+ * a set: when one of them cannot be applied, the others are taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,6 @@
           return false;
         }
 
-        var prefix = new HarmonyMethod(typeof(TraceVariablePatch), nameof(TracePrefix));
-
-        // This patch is applied before the remaining lookups run, so a false return from a later
-        // step still leaves it in place.
-        harmony.Patch(toASCIIMethod, prefix);
-
 
         var variableSettingsControlControllerType = AccessTools.TypeByName("PELTELOR.ElreVia.Trace.Configuration.Variable.VariableSettingsControlController");
 
@@ -68,10 +63,6 @@
           return false;
         }
 
-        var transpiler = new HarmonyMethod(typeof(TraceVariablePatch), nameof(CreateValidateVariableTranspiler));
-
-        harmony.Patch(validateVariableMethod, transpiler: transpiler);
-
 
         var abstractTraceConfigControllerType = AccessTools.TypeByName("PELTELOR.ElreVia.Trace.Configuration.Common.AbstractTraceConfigController");
 
@@ -87,16 +78,63 @@
           return false;
         }
 
-        var transpiler1 = new HarmonyMethod(typeof(TraceVariablePatch), nameof(CreateIsTraceVariableTranspiler));
-
-        harmony.Patch(isTraceVariableMethod, transpiler: transpiler1);
+        // All three targets are known here, and nothing has been patched before this point.
+        return ApplyAll(harmony, toASCIIMethod, validateVariableMethod, isTraceVariableMethod);
       }
       catch (Exception)
       {
         return false;
       }
-
-      return true;
+    }
+
+    /// <summary>
+    /// Set by the transpilers: true when the call they look for is followed by a branch, so that
+    /// the Unicode check has a place. ApplyTranspiler reads it right after patching.
+    /// </summary>
+    private static bool _isBranchFound;
+
+    /// <summary>
+    /// Applies the three patches as a set. If one of them throws or finds no place for its check,
+    /// the ones already applied are taken back.
+    /// </summary>
+    private static bool ApplyAll(Harmony harmony, MethodInfo toASCIIMethod, MethodInfo validateVariableMethod, MethodInfo isTraceVariableMethod)
+    {
+      var patchedMethods = new List<MethodInfo>();
+      var isComplete = false;
+
+      try
+      {
+        harmony.Patch(toASCIIMethod, new HarmonyMethod(typeof(TraceVariablePatch), nameof(TracePrefix)));
+        patchedMethods.Add(toASCIIMethod);
+
+        isComplete = ApplyTranspiler(harmony, validateVariableMethod, nameof(CreateValidateVariableTranspiler), patchedMethods)
+          && ApplyTranspiler(harmony, isTraceVariableMethod, nameof(CreateIsTraceVariableTranspiler), patchedMethods);
+      }
+      finally
+      {
+        if (isComplete == false)
+        {
+          // Only patches with this id are removed; those of other extensions stay.
+          foreach (var method in patchedMethods)
+          {
+            harmony.Unpatch(method, HarmonyPatchType.All, harmony.Id);
+          }
+        }
+      }
+
+      return isComplete;
+    }
+
+    private static bool ApplyTranspiler(Harmony harmony, MethodInfo method, string transpilerName, List<MethodInfo> patchedMethods)
+    {
+      _isBranchFound = false;
+
+      harmony.Patch(method, transpiler: new HarmonyMethod(typeof(TraceVariablePatch), transpilerName));
+
+      // Recorded even if the transpiler changed nothing, because Harmony has registered it.
+      patchedMethods.Add(method);
+
+      return _isBranchFound;
     }
 
     private static bool TracePrefix(string st, ref string __result)
@@ -120,6 +158,15 @@
         {
           if (codes[i].operand is MethodInfo mi && mi.Name == "IsASCII")
           {
+            // Without a branch there is no label to reuse. The IL is then returned unchanged and
+            // DoPatching returns false.
+            _isBranchFound = i + 1 < codes.Count && codes[i + 1].operand is Label;
+
+            if (_isBranchFound == false)
+            {
+              break;
+            }
+
             // The new code goes after the instruction that follows the first IsASCII call, and
             // that instruction's operand is reused as the label, so it must be a branch. When
             // IsUncheckUniCode returns false, meaning Unicode identifiers are on, the added
@@ -149,8 +196,15 @@
         {
           if (codes[i].operand is MethodInfo mi && mi.Name == "GetFlag")
           {
+            _isBranchFound = i + 1 < codes.Count && codes[i + 1].operand is Label;
+
+            if (_isBranchFound == false)
+            {
+              break;
+            }
+
             // Same insertion after the first GetFlag callvirt and the branch that follows it; with
-            // no match, the IL is returned unchanged.
+            // no match or no branch, the IL is returned unchanged and DoPatching returns false.
             codes.InsertRange(i + 2, new[]
             {
               new CodeInstruction(OpCodes.Call,AccessTools.Method(typeof(TraceVariablePatch), nameof(TraceVariablePatch.IsUncheckUniCode))),
